In a gem recipe entry, an ingredient with no item data leaves its slot looking as it did before. The slot keeps the previous gem's icon, quality frame and background, or the layout's own artwork, while a press on it refers to the new ingredient ID. Players see an ingredient the recipe does not ask for.

Such a slot should appear empty and not react to presses, and should fill normally when the entry later gets a gem with a known ingredient there. If an item tip opened from the entry is showing when its gem is replaced, that tip should close.

SetJewelInfo does two things for each ingredient, and they can disagree. It always writes the ingredient ID into the slot's Index, but it touches the icon, the quality frame and the quality background only inside an if that requires a non-null ItemContent. None of the three blocks has an else, so when the lookup finds nothing the ID moves on and the artwork stays where it was.

Take an entry that first receives a gem made from 1001, 1002 and 1003, all known items, and then a gem made from 2001, 2002 and 0, assuming no item has ID 0. Under the present lines the third slot ends with Index "0" and still shows the icon, frame and background of 1003. Under the new lines it ends with Index "0", both of its textures inactive and an empty spriteName on the frame. The first two slots end the same way in both versions, with the artwork of 2001 and 2002.

A freshly built entry has a milder form of the same fault. If its first gem has an ingredient without an ItemContent, that slot keeps whatever artwork it was built with, probably a placeholder from the prefab. The gem window's mediator creates entries, keeps them in a list and calls SetJewelInfo with a gem ID, so this first-fill case is probably the more common one. The fix covers both, because the slot's state is decided from the current ingredient alone and not from what was there before.

The cause is easy to miss because the same block is written out three times, with only the slot number and the jewel field changing. Adding an else to each copy would work, but it would mean three copies of a longer rule that have to stay in step. I prefer one private method, SetSlot, that fills or blanks a slot given its position, the Index text and the ItemContent. SetJewelInfo then reduces to three calls, and the rule about missing items is written once.

I keep the item lookup in SetJewelInfo and pass the result in, so SetSlot only deals with presentation. It never needs to know which field of JewelContent an ingredient came from, and the ID is still converted to text with the same ToString call as today. I also considered bundling the three parallel arrays into a small slot class. That would touch the construction code as well and would make no difference to what a player sees, so I leave the arrays alone.

For blanking, I switch off the game objects of the icon and the background texture. Clearing the textures themselves would depend on how LoadIconTexture delivers its result: if it loads asynchronously, which is likely for icons, a late load for the previous gem could put the old picture back. An inactive object stays invisible whatever arrives later. When the slot is filled, I activate the objects before asking for the icons, so the load never starts against an object that is still off.

The quality frame is different because what it draws is chosen by name. Setting its spriteName to string.Empty should leave it with nothing to draw, and filling the slot assigns a real name again, so nothing needs restoring. It is worth checking in the running client that the sprite wrapper passes the empty name through to the widget, since the blank frame depends on it.

An inactive icon also stops receiving presses, and I want that. Today a comment notes that a slot without ItemContent can still show a tip for its ID, but a tip for an item with no data has little to say, and a press on an apparently empty square should do nothing. I still write Index for blank slots, because otherwise the slot would go on holding the previous gem's ID. The comment has to change, since its reason no longer holds. If dragging over the entry relies on the slot icons to receive input, a blank slot probably stops taking part in that, which deserves a look on a real list.

Hiding an icon raises one new problem. The tip closes in the release branch of OnPressJewel, and if the icon goes inactive while a finger is on it, the release probably never reaches the delegate. The tip would then stay on screen with nothing to dismiss it. Even without hiding, a tip left open across a change of gem describes an ingredient that is no longer in the slot.

So the entry remembers whether it has a tip open. The pressed branch sets m_tipShown once the tip has been given its item, and SetJewelInfo closes the tips when that flag is set before it refills the slots. The three Close calls move into CloseItemTips, so the release branch and the refresh share them. Release still closes all three tips unconditionally, as it does now. The flag belongs to the entry, and since the tip mediators are singletons shared by every entry, it matters that refreshing one entry does not close a tip opened from another.

An unknown gem ID keeps its present meaning. If GetStaticInfo returns null for the gem, the slots and the description are not touched, and an open tip is not closed either, because the ingredients it describes are still displayed. I put the tip handling inside the existing null check for this reason and extend the comment there to say so.

The quality lookup keeps its arithmetic. An item with Quality 3 still selects element 2 in both the frame and the background arrays, and a Quality outside the valid range still throws. There is one small shift in that failing case: Index is now written slot by slot, so a bad Quality in the first slot stops the method before the other two IDs are stored, where today all three are stored first. Since the exception already leaves the entry half filled, I do not think that order is worth preserving.

A test should fill an entry with three known ingredients, then with a gem whose third ingredient is unknown, and check that the third icon and background are inactive, the frame name is empty and Index holds the new ID. Filling it again with a fully known gem should bring the slot back with the right artwork. Two more cases matter for the tip: replacing the gem while a slot is held closes it, and passing an unknown gem ID leaves both the tip and the slots alone.

@@ -2,8 +2,9 @@
  * Builds one recipe entry under a dynamic parent. The entry has three ingredient slots, each
  * showing an icon, a quality frame and a quality background, plus the gem's formatted description.
  * SetJewelInfo reads the gem's JewelContent and stores each ingredient ID as a string in its
- * slot's Index. While a slot is held, OnPressJewel parses that Index back and shows an item tip
- * for it.
+ * slot's Index. A slot whose ingredient has no ItemContent is blanked. While a slot is held,
+ * OnPressJewel parses its Index back and shows an item tip for it. The tip closes on release, or
+ * when the entry is given another gem.
  */
 using UnityEngine;
 //宝石配方元素
@@ -15,6 +16,9 @@
     private CLabel lab_describe;
 
     private JewelContent m_jewelContent;
+
+    // True while an item tip opened from this entry is showing.
+    private bool m_tipShown;
 
     private CPanel m_panel;
 
@@ -55,45 +59,48 @@
 
     public void SetJewelInfo(int jewelID)
     {
-        // For an unknown jewelID every slot and the description are left as they were.
+        // For an unknown jewelID every slot, the description and an open tip are left as they were.
         m_jewelContent = HolderManager.m_JewelHolder.GetStaticInfo(jewelID);
         if (m_jewelContent != null)
         {
-            // Index is set even when an ingredient has no ItemContent, so pressing that slot can
-            // still show a tip for the ID.
-            tex_jewels[0].Index = m_jewelContent.jewel1.ToString();
-            tex_jewels[1].Index = m_jewelContent.jewel2.ToString();
-            tex_jewels[2].Index = m_jewelContent.jewel3.ToString();
-
-            ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(m_jewelContent.jewel1);
-            if (itemContent != null)
+            // An open tip describes an ingredient that is being replaced, and a slot that is
+            // blanked while held may never report its release.
+            if (m_tipShown)
             {
-                UITool.LoadIconTexture(tex_jewels[0], itemContent.m_icon, eResType.ItemOrEquip);
-                // Quality counts from 1: Quality 1 selects element 0 of both arrays. It must
-                // therefore lie between 1 and the array length, or the index throws.
-                spr_qualitys[0].spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[itemContent.Quality - 1];
-                UITool.LoadIconTexture(tex_qualityBgs[0], DEFINE.EQUIP_QULITY_ITEM_ICON[itemContent.Quality - 1], eResType.Public);
+                CloseItemTips();
             }
 
-            itemContent = HolderManager.m_ItemHolder.GetStaticInfo(m_jewelContent.jewel2);
-            if (itemContent != null)
-            {
-                UITool.LoadIconTexture(tex_jewels[1], itemContent.m_icon, eResType.ItemOrEquip);
-                spr_qualitys[1].spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[itemContent.Quality - 1];
-                UITool.LoadIconTexture(tex_qualityBgs[1], DEFINE.EQUIP_QULITY_ITEM_ICON[itemContent.Quality - 1], eResType.Public);
-            }
-
-            itemContent = HolderManager.m_ItemHolder.GetStaticInfo(m_jewelContent.jewel3);
-            if (itemContent != null)
-            {
-                UITool.LoadIconTexture(tex_jewels[2], itemContent.m_icon, eResType.ItemOrEquip);
-                spr_qualitys[2].spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[itemContent.Quality - 1];
-                UITool.LoadIconTexture(tex_qualityBgs[2], DEFINE.EQUIP_QULITY_ITEM_ICON[itemContent.Quality - 1], eResType.Public);
-            }
+            SetSlot(0, m_jewelContent.jewel1.ToString(), HolderManager.m_ItemHolder.GetStaticInfo(m_jewelContent.jewel1));
+            SetSlot(1, m_jewelContent.jewel2.ToString(), HolderManager.m_ItemHolder.GetStaticInfo(m_jewelContent.jewel2));
+            SetSlot(2, m_jewelContent.jewel3.ToString(), HolderManager.m_ItemHolder.GetStaticInfo(m_jewelContent.jewel3));
 
             // The description text ID is formatted with DesArg converted into an argument array.
             lab_describe.Text = Common.GetTextS((uint)m_jewelContent.Describe, m_jewelContent.DesArg.ToArray());
         }
+    }
+
+    // Fills one slot, or blanks it when the ingredient has no ItemContent.
+    private void SetSlot(int slot, string index, ItemContent itemContent)
+    {
+        // Index is set either way, so a blank slot never keeps the ID of the previous gem.
+        tex_jewels[slot].Index = index;
+
+        // The textures are activated before their icons load. A blank slot is inactive and so
+        // cannot be pressed.
+        bool hasItem = itemContent != null;
+        tex_jewels[slot].ElementObj.SetActive(hasItem);
+        tex_qualityBgs[slot].ElementObj.SetActive(hasItem);
+        if (!hasItem)
+        {
+            spr_qualitys[slot].spriteName = string.Empty;
+            return;
+        }
+
+        UITool.LoadIconTexture(tex_jewels[slot], itemContent.m_icon, eResType.ItemOrEquip);
+        // Quality counts from 1: Quality 1 selects element 0 of both arrays. It must therefore
+        // lie between 1 and the array length, or the index throws.
+        spr_qualitys[slot].spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[itemContent.Quality - 1];
+        UITool.LoadIconTexture(tex_qualityBgs[slot], DEFINE.EQUIP_QULITY_ITEM_ICON[itemContent.Quality - 1], eResType.Public);
     }
 
     private void OnPressJewel(CUITexture source, bool pressed)
@@ -106,14 +113,21 @@
             data.ItemID = itemID;
             data.Num = 1;
             SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(data, true, 0);
+            m_tipShown = true;
         }
         else
         {
-            // Releasing closes the main tip and both side tips.
-            SingletonObject<ItemTipMediator>.GetInst().Close(null);
-            SingletonObject<ItemTipsLeftMediator>.GetInst().Close(null);
-            SingletonObject<ItemTipsRightMediator>.GetInst().Close(null);
+            CloseItemTips();
         }
+    }
+
+    // Closes the main tip and both side tips.
+    private void CloseItemTips()
+    {
+        m_tipShown = false;
+        SingletonObject<ItemTipMediator>.GetInst().Close(null);
+        SingletonObject<ItemTipsLeftMediator>.GetInst().Close(null);
+        SingletonObject<ItemTipsRightMediator>.GetInst().Close(null);
     }
 
     public Transform GetTransform()
